The reward screens always open on their first tab. A caller that already knows which rewards the player wants to see has no way to say so, and the player has to tap across after the screen appears. Let whoever opens the dominance, alliance dominance or arena rewards optionally choose the tab, counted from zero, that the screen opens on. The rows and the highlighted tab must agree, just as if the player had tapped it. If the chosen tab is not available for that list, open on the first tab. Existing calls must behave as they do today.

The three Show methods take no arguments. Each one runs Preload for its list type and then calls SetupListView, which adds the screen and calls Setup on the spawned component. Nothing along that chain can carry a wish about tabs. At the end of Setup the code sets tabList[0].Value to true unconditionally, so the first tab is the only possible starting point.

That is a real gap, because the screen already knows how to move to another tab. OnClickTab2Button checks that the second tab's object is active and then calls listCtrl.OnClickTabButton(1), and the third handler does the same with index 2. The ability exists, but only a finger on the button can reach it. A caller opening rewards from a context that matches the second tab can only open the first one and leave the rest to the player.

The natural shape is an optional argument on each Show method, passed through SetupListView to Setup. I know that the arena info screen and the dominance information screen call these methods with empty parentheses, and a default of zero keeps those calls compiling and meaning what they mean now. A separate set of methods named after particular tabs would multiply the entry points and tie this class to what each controller's tabs contain, which is the controller's business.

Remembering the last tab a player visited is another possibility, and it would need no argument at all. I decide against it because it would change what every existing call shows, and it still would not let a caller ask for something specific. An explicit request with a quiet default is easier to reason about.

The important point is that lighting a tab and showing its rows are two different things. Setting Value on an entry of tabList touches the tab itself, while the rows come from the controller, which hears about a tab through OnClickTabButton. If I only replaced the zero in tabList[0] with the requested index, the screen would probably light the second tab above the first tab's rows. So a start tab other than the first must also go through the controller.

The tap path is the right one to borrow for that. The three click handlers repeat the same guard and the same call with a different number, so I move that pair into a private SelectTab taking the index and have the handlers call it. Setup then uses SelectTab for its opening tab, and opening on a tab cannot drift away from tapping it. The handlers keep their names and their behaviour: a hidden tab is still ignored, and an active one still passes its index on.

Take a list with three titled tabs whose caller wants the second. Under the present lines there is no argument to give. Setup sets tabList[0].Value to true, the controller receives no tab index there, and the player has to tap so that OnClickTab2Button sends 1. Under the new lines the caller passes 1, tabList[1].Value becomes true, tabList[0].Value becomes false, and SelectTab(1) sends 1 to the controller before Setup returns.

With no argument, the value that arrives is 0. The opening tab is then 0, tabList[0].Value is set to true exactly as now, and the branch that notifies the controller is skipped. I want that skip. Sending OnClickTabButton(0) on every open would be an extra call the controller does not get from Setup today, and it might fetch or lay out rows a second time.

A request can also be impossible to honour. The number of tabs depends on the list, and a hidden tab must not be opened since the handlers already refuse to act on one. I resolve the request first in a small method that returns 0 when the index is negative, when it is at or beyond tabList.Length, or when that tab's object is inactive. So 2 for a list whose third tab is hidden opens on 0, and so do -1 and 5 when there are three tabs. It also returns 0 when the tab panel itself is switched off, which covers a list without tabs.

Falling back is better here than throwing. By the time the index can be judged the screen has already been spawned, and an exception inside the spawn callback would leave a half-prepared screen in front of the player over what is only a preference. The first tab is a sensible answer to an unavailable one, and it is what the player gets today. I state the fallback in the comment on Setup so that a caller does not have to discover it.

The order inside Setup matters. The choice has to come after the tabs have been shown or hidden, because it reads activeSelf, and the present selection already sits at the end of the method, just before the return, which is a suitable place. I light the chosen tab, clear the first one and only then call SelectTab. If the controller sets tab state back through CtrlTabValue while handling the selection, its word comes last, as it does after a tap.

Clearing the first tab explicitly is a precaution. UITab may well behave as a group in which lighting one entry darkens the others, but I have not confirmed that, and CtrlTabValue already writes false or true to individual entries, so writing false is an accepted use. What still has to be checked is whether assigning Value also triggers the click handler. If it does, the controller would hear the same index twice, which is probably harmless but worth knowing.

One more thing to check is how the controllers behave right after creation. SelectTab now runs before Setup returns to the spawn callback, probably earlier than any tap could arrive, so OnClickTabButton has to work before the screen is fully showing. If a controller returns to its first tab in its own OnShowing or OnActive, the request would be lost there. The preload is still chosen by list type alone, so a tab whose data is loaded on demand will load it just as it does when tapped.

Tests should pin down four things. Opening without an argument leaves the first tab lit and sends no tab index from Setup. Opening with 1 on a list that has a second tab lights only that tab and shows its rows. Opening with a hidden or out-of-range index ends on the first tab without an exception. Tapping each of the three buttons afterwards still switches as before. A play test already waits for the current screen to be a RewardScreen, and that wait should hold unchanged.

@@ -5,7 +5,8 @@
  * spawned. Setup creates the matching controller and binds it to the list view. It fills the
  * title, sub button and tab labels from the controller's keys, and anchors the scroll area and tab
  * background depending on whether tabs are shown. Button handlers and lifecycle events are
- * forwarded to the controller, which can set tab state back through CtrlTabValue.
+ * forwarded to the controller, which can set tab state back through CtrlTabValue. Each Show method
+ * can name the tab to open on; a tab the list does not show falls back to the first one.
  */
 using UnityEngine;
 using System;
@@ -87,27 +88,36 @@
         }
     }
 
-    public static void ShowDominanceRankingRewardList()
+    /// <summary>
+    /// Opens the dominance ranking rewards on the tab at startTab, counted from 0.
+    /// </summary>
+    public static void ShowDominanceRankingRewardList(int startTab = 0)
     {
         Preload<DominanceRankingRewardList>(() =>
         {
-            SetupListView<DominanceRankingRewardList>();
+            SetupListView<DominanceRankingRewardList>(startTab);
         });
     }
 
-    public static void ShowAllianceDominanceRankingRewardList()
+    /// <summary>
+    /// Opens the alliance dominance ranking rewards on the tab at startTab, counted from 0.
+    /// </summary>
+    public static void ShowAllianceDominanceRankingRewardList(int startTab = 0)
     {
         Preload<AllianceDominanceRankingRewardList>(() =>
         {
-            SetupListView<AllianceDominanceRankingRewardList>();
+            SetupListView<AllianceDominanceRankingRewardList>(startTab);
         });
     }
 
-    public static void ShowArenaRewardList()
+    /// <summary>
+    /// Opens the arena rewards on the tab at startTab, counted from 0.
+    /// </summary>
+    public static void ShowArenaRewardList(int startTab = 0)
     {
         Preload<ArenaRewardList>(() =>
         {
-            SetupListView<ArenaRewardList>();
+            SetupListView<ArenaRewardList>(startTab);
         });
     }
 
@@ -125,7 +135,11 @@
         UISceneManager.Instance.ProcessLoadingIndicatorCommand( preloadFuncs[t](), onComplete, true);
     }
 
-    public T Setup<T>() where T : RewardListBase
+    /// <summary>
+    /// Builds the controller for T and opens the list on the tab at startTab, counted from 0. An
+    /// index without a visible tab opens the first tab instead.
+    /// </summary>
+    public T Setup<T>(int startTab = 0) where T : RewardListBase
     {
         Type t = typeof(T);
         // Only the three known list types are built. Any other T leaves listCtrl unassigned on a
@@ -245,8 +259,18 @@
             tabBG.GetComponent<UISprite>().height = HeaderHeight;
         }
 
-        // The first tab is selected on every setup, so tabList needs at least one entry.
-        tabList[0].Value = true;
+        // One tab is selected on every setup, the first by default, so tabList needs at least one
+        // entry.
+        var openingTab = GetOpeningTab(startTab);
+        tabList[openingTab].Value = true;
+
+        if (openingTab != 0)
+        {
+            // Setting Value only marks the tab. The controller has to be told as well, in the same
+            // way as for a click, so that the rows match the selected tab.
+            tabList[0].Value = false;
+            SelectTab(openingTab);
+        }
 
         // Returns the controller as T; it is the instance created above whenever T is one of the
         // three known types.
@@ -263,38 +287,48 @@
         listCtrl.OnClickSubButton();
     }
 
-    /// <summary>
-    /// A hidden tab ignores clicks, so the controller only receives indexes of tabs that have a
-    /// title.
-    /// </summary>
     public void OnClickTab1Button()
     {
-        if (!tabList[0].gameObject.activeSelf)
+        SelectTab(0);
+    }
+
+    public void OnClickTab2Button()
+    {
+        SelectTab(1);
+    }
+
+    public void OnClickTab3Button()
+    {
+        SelectTab(2);
+    }
+
+    /// <summary>
+    /// Shared by the tab buttons and the opening tab. A hidden tab is ignored, so the controller
+    /// only receives indexes of tabs that have a title.
+    /// </summary>
+    void SelectTab(int index)
+    {
+        if (!tabList[index].gameObject.activeSelf)
         {
             return;
         }
 
-        listCtrl.OnClickTabButton(0);
-    }
-
-    public void OnClickTab2Button()
-    {
-        if (!tabList[1].gameObject.activeSelf)
-        {
-            return;
-        }
-
-        listCtrl.OnClickTabButton(1);
-    }
-
-    public void OnClickTab3Button()
-    {
-        if (!tabList[2].gameObject.activeSelf)
-        {
-            return;
-        }
-
-        listCtrl.OnClickTabButton(2);
+        listCtrl.OnClickTabButton(index);
+    }
+
+    /// <summary>
+    /// Returns startTab if that tab can be opened, otherwise 0. Tab visibility must be set up
+    /// before this is called.
+    /// </summary>
+    int GetOpeningTab(int startTab)
+    {
+        // The whole panel is hidden for a list without tabs.
+        if (!tabPanel.activeSelf || startTab < 0 || startTab >= tabList.Length)
+        {
+            return 0;
+        }
+
+        return tabList[startTab].gameObject.activeSelf ? startTab : 0;
     }
 
     protected override void OnActive()
@@ -331,16 +365,16 @@
     }
 
     /// <summary>
-    /// Called by the Show methods once Preload completes; T carries through the spawn callback into
-    /// Setup&lt;T&gt;.
-    /// </summary>
-    static void SetupListView<T>() where T : RewardListBase
+    /// Called by the Show methods once Preload completes; T and startTab carry through the spawn
+    /// callback into Setup&lt;T&gt;.
+    /// </summary>
+    static void SetupListView<T>(int startTab) where T : RewardListBase
     {
         UISceneManager.Instance.AddScreen("Prefabs/Reward/RewardScreen",
                                           new TransitionBottom(),
                                           Daughters.CategoryEnum.PreBattle, (GameObject go) =>
                                           {
-                                              go.GetComponent<RewardScreen>().Setup<T>();
+                                              go.GetComponent<RewardScreen>().Setup<T>(startTab);
                                           });
     }
 }
